The settings dialog tests only check values in memory. The Save test never shows that the change was actually stored. The Cancel test only shows that the auto-hide setting stays at 4. It does not show that Cancel leaves the timer alone, re-enables the menu, or stores nothing. Both paths should be pinned down the way the export and import test already is.

The Save test opens the dialog through the Others menu, sets the auto-hide box to 7 and leaves by the Save tab. It then asserts that App.Settings.autoHideTime is 7, that colorProfile is still 8, that the timer interval is 7000 and that the menu is enabled again. The first two of these read the live settings object. A dialog that copied its values into App.Settings without ever calling Save would still pass. The file's header says that where a change must have been saved rather than only set in memory, Reload is called first, and the export and import test does this. The Save test does not.

I want to keep the existing in-memory assertions and then add a Reload followed by the same two value checks. This also makes the colorProfile 8 check stronger. Today it only shows that the dialog did not overwrite the profile in memory. After Reload it shows that saving the unrelated auto-hide change stored the profile along with it. I considered a second opening of the dialog to read the loaded value back. But the dialog visits go through App.When, and registering a second handler in one test rests on how App.When treats repeated registrations. Reload is the check the file already relies on elsewhere.

The Cancel test is weaker still. It asserts only that the value is 4 after the change, which is the value it held before the dialog opened. It says nothing about the other effects a cancel must avoid. I want it to also assert three things. The timer interval is not 7000, which is the value the Save test shows a kept 7 produces. The menu is enabled once the dialog has closed. And after Reload the stored autoHideTime is not 7. Together these show that Cancel neither applies nor persists the dropped change and still releases the menu.

For example, under the present lines a Cancel that wrongly set the timer to 7 × 1000 = 7000 ms would pass. With the new assertion, Assert.NotEqual(7000, Form1.timerAh.Interval) fails on it. A Save that forgot to call Settings.Save would give 7 in memory, which passes today. After Reload it would give whatever was stored before, probably the default, and Assert.Equal(7, …) fails.

One edge case matters. Before the dialog opens, the 4 is set only in memory, so after Reload in the Cancel test the value is whatever was last stored, not necessarily 4. That is why the check after Reload is NotEqual(7) rather than Equal(4). For the same reason the timer check is NotEqual(7000), since the interval from before the dialog depends on the stored setting at start. No production code changes. Only the two dialog tests gain assertions, and no existing check is dropped or loosened.

@@ -51,6 +51,11 @@
             Assert.Equal(7000, Form1.timerAh.Interval);
             // The menu is enabled once the dialog has closed.
             Assert.True(App.Menu(form).Enabled);
+            // Reload reads the stored settings, which shows that the Save tab saved the change,
+            // and saved the profile set before the dialog along with it.
+            App.Settings.Reload();
+            Assert.Equal(7, App.Settings.autoHideTime);
+            Assert.Equal(8, App.Settings.colorProfile);
         }
 
         [Fact]
@@ -88,6 +93,14 @@
             // The same change followed by Cancel leaves the setting at 4.
             Assert.Equal(4, ChangeAutoHideInDialog(form, "tabCancel_Enter"));
             Assert.Equal(4, App.Settings.autoHideTime);
+            // The dropped 7 is not applied to the auto-hide timer, which would make it 7000 ms.
+            Assert.NotEqual(7000, Form1.timerAh.Interval);
+            // The menu is enabled once the cancelled dialog has closed too.
+            Assert.True(App.Menu(form).Enabled);
+            // The 4 was only set in memory, so after Reload the stored value is whatever was saved
+            // before. It must not be the dropped 7.
+            App.Settings.Reload();
+            Assert.NotEqual(7, App.Settings.autoHideTime);
         }
 
         [Fact]
